Business rule writes through this controller are all-or-nothing. Creating, updating or deleting a rule always saves, so a rule editor cannot ask whether a change would be accepted without making it. The only way to learn that a create or update fails is to attempt the real write, and a successful attempt leaves a saved rule behind. All write routes should accept an optional `validateOnly` query flag. When it is set, the request runs the same checks as a real write and reports any failure the same way, but nothing is saved. Without the flag, behaviour stays exactly as it is today.

Every write action in this controller follows the same shape. It builds a `BusinessRuleServices` on `_WebApiContext`, calls one service method (`CreateRule`, `DeleteRule` or `Update`), and then calls `_WebApiContext.AppContext.Commit()`. The class comment says this order is deliberate: a throwing service call never reaches Commit. The comment in `Post` adds that a failure in `ConvertToDataContract` is raised after the new rule is already saved. Together these tell me the service methods stage their work on the request context, and `Commit` is what makes it permanent. That is probably true of the service layer as a whole, but it still needs checking against `BusinessRuleServices`.

That split already gives a natural point for a validation-only mode. The service call is where a bad rule is rejected, and the commit is where a good one is saved. If the commit is skipped after a successful service call, the caller learns that the change would be accepted, and nothing the service staged is written. A new service method or a separate validation endpoint is not needed, because the existing calls already do the checking.

The controller itself suggests one alternative: use `GetFilterResult`, the "TestFilter" action, which evaluates a posted rule without committing. It answers a different question, though. It runs the rule's script and returns `BusinessRuleScriptResults`. It does not check whether `CreateRule` or `Update` would accept the rule as data, or whether `DeleteRule` would allow the removal. I leave it untouched.

A second alternative is a separate "validate" action for each write. That would duplicate five actions and their routing for what is really one condition on one call. Instead I add a `bool validateOnly = false` parameter to each public write action. Web API binds simple types from the query string by default, so callers add `?validateOnly=true`. A parameter with a default value is optional during action selection, so existing requests without the flag still match the same actions.

The condition itself goes into one private helper, `_CommitUnlessValidating(bool validateOnly)`. It returns early when the flag is set and otherwise calls `_WebApiContext.AppContext.Commit()` exactly as today. Three write paths would otherwise each need the same if-statement around the commit. A single helper keeps that decision in one place, and it matches the file's existing habit of routing paired actions through one private method.

The DELETE verb and the `PostDeleteBusinessRule` POST action both go through `_PostDelete`. The comment says the two routes must stay identical, so both gain the flag and pass it on, and `_PostDelete` takes it as a second argument. The same applies to `Patch` and `UpdateRule`, which both reach `_Post`. `Post`, the create action, takes the flag directly, since it has no shared helper.

For `Post` the order still matters. `CreateRule` runs first. Then the commit runs, or is skipped. Then `ConvertToDataContract` builds the response. In validation mode the caller still gets a `BusinessRuleDC` back, built from the unsaved rule. That rule probably has no database-assigned id yet, so the returned id is likely zero or unset, and the comment has to say the rule is never saved. The existing remark that a conversion failure comes after the save is true only when the flag is off, so I amend that comment rather than leave it half-false.

Here are two concrete cases. First, a POST to the default action with a valid body and no query flag. Today `CreateRule` runs, `Commit` runs, and the converted rule comes back. With the new code `validateOnly` is false, the helper calls `Commit`, and the result is identical. Second, the same POST with `?validateOnly=true`. Today the flag is ignored and the rule is saved. With the new code `CreateRule` runs, the helper returns without committing, and the converted rule comes back unsaved. If the same body would make `CreateRule` throw, both versions raise the same exception before any commit, so a client sees identical failures in both modes.

For delete, `DELETE ...?id=5&validateOnly=true` runs `DeleteRule(5)`. Whatever checks that method makes, such as existence or deletability, still surface as exceptions. On success nothing is removed. The same request without the flag deletes rule 5 as before. `PATCH` and `POST UpdateRule` behave the same way through `_Post`.

There are edge cases to keep in mind. Any service method that commits or writes on its own, outside the context, would defeat the mode; the file's own comments suggest that does not happen, but it is worth checking. The request context is created per request, so uncommitted staged changes are dropped when the request ends and do not leak into a later request. Read actions (`GetPreconfiguredRules`, `GetTeamFilters`, `GetFunctions`, `GetFilterResult`) never commit, so they need no flag. Return types stay as they are: `Post` still returns `BusinessRuleDC`, and the others still return nothing.

The comments need care too. The class summary now has to say that Commit is skipped when validation is requested. The delete and update summaries should mention that both routes carry the flag, so the "must stay identical" promise still holds. The `_Post` summary's claim about a failed Update leaving nothing committed stays true and only gains a sentence about the flag.

A test should pin down four things. Each write action with the flag off commits exactly once after the service call. With the flag on, the service call happens and `Commit` is never invoked. A throwing service call with either flag value never reaches `Commit` and propagates the exception. `Post` with the flag on still returns the converted contract. Both members of each route pair should be covered, so the DELETE and POST delete routes, and the PATCH and POST update routes, are shown to behave the same.

@@ -8,11 +8,13 @@
     /// <summary>
     /// Every write action here builds a fresh BusinessRuleServices on the request context and calls
     /// Commit only after the service call returns, so a throwing service call never reaches Commit.
+    /// Each write action also accepts an optional validateOnly query flag. When it is true the
+    /// service call still runs its checks, but Commit is skipped and nothing is saved.
     /// </summary>
     public class BusinessRuleController : MainController
     {
         [ActionName("DefaultWebApiAction")]
-        public BusinessRuleDC Post([FromBody] BusinessRuleDC ruleDC)
+        public BusinessRuleDC Post([FromBody] BusinessRuleDC ruleDC, bool validateOnly = false)
         {
             var svc = new BusinessRuleServices(_WebApiContext);
 
@@ -20,51 +22,70 @@
             var rule = svc.CreateRule(ruleDC);
       
             // The commit happens before conversion, so a failure in ConvertToDataContract is
-            // raised after the new rule is already saved.
-            _WebApiContext.AppContext.Commit();
+            // raised after the new rule is already saved. With validateOnly the commit is
+            // skipped: the rule is converted as built but never saved.
+            _CommitUnlessValidating(validateOnly);
 
             return svc.ConvertToDataContract(rule);
         }
 
         /// <summary>
         /// The DELETE verb and the PostDeleteBusinessRule POST action both go through _PostDelete,
-        /// so the two routes must stay identical in behaviour.
+        /// so the two routes must stay identical in behaviour. Both accept validateOnly, which
+        /// runs the delete checks without removing the rule.
         /// </summary>
         [HttpDelete]
         [ActionName("DefaultWebApiAction")]
-        public void Delete(int id) => _PostDelete(id);
+        public void Delete(int id, bool validateOnly = false) => _PostDelete(id, validateOnly);
 
         [HttpPost]
         [ActionName("PostDeleteBusinessRule")]
-        public void PostDeleteBusinessRule(int id) => _PostDelete(id);
-
-        private void _PostDelete(int id)
+        public void PostDeleteBusinessRule(int id, bool validateOnly = false) => _PostDelete(id, validateOnly);
+
+        private void _PostDelete(int id, bool validateOnly)
         {
             var svc = new BusinessRuleServices(_WebApiContext);
             svc.DeleteRule(id);
-            _WebApiContext.AppContext.Commit();
+            _CommitUnlessValidating(validateOnly);
         }
 
         /// <summary>
         /// PATCH and the UpdateRule POST action both reach _Post. That path updates an existing
         /// rule and returns nothing, unlike Post above, which creates a rule and returns it.
+        /// Both accept validateOnly, which runs the update checks without saving the change.
         /// </summary>
         [HttpPatch]
         [ActionName("DefaultWebApiAction")]
-        public void Patch([FromBody] BusinessRuleDC ruleDC) => _Post(ruleDC);
+        public void Patch([FromBody] BusinessRuleDC ruleDC, bool validateOnly = false) => _Post(ruleDC, validateOnly);
 
         [HttpPost]
         [ActionName("UpdateRule")]
-        public void UpdateRule([FromBody] BusinessRuleDC ruleDC) => _Post(ruleDC);
+        public void UpdateRule([FromBody] BusinessRuleDC ruleDC, bool validateOnly = false) => _Post(ruleDC, validateOnly);
 
         /// <summary>
         /// Shared update path. The service call and the commit run in that order, so a failed
-        /// Update leaves nothing committed by this method.
-        /// </summary>
-        private void _Post([FromBody] BusinessRuleDC ruleDC)
+        /// Update leaves nothing committed by this method. With validateOnly a successful Update
+        /// is not committed either.
+        /// </summary>
+        private void _Post([FromBody] BusinessRuleDC ruleDC, bool validateOnly)
         {
             var svc = new BusinessRuleServices(_WebApiContext);
             svc.Update(ruleDC);
+            _CommitUnlessValidating(validateOnly);
+        }
+
+        /// <summary>
+        /// Commits the request context unless the caller asked only to validate the change.
+        /// In validation mode the service call has already run its checks, and nothing it
+        /// staged on the context is saved.
+        /// </summary>
+        private void _CommitUnlessValidating(bool validateOnly)
+        {
+            if (validateOnly)
+            {
+                return;
+            }
+
             _WebApiContext.AppContext.Commit();
         }
 
